When a service descriptor is read back and the exact-rights check or the ordinary-start check fails, the caller learns only that it failed. It cannot tell whether the ACE is absent, duplicated, short of a right or carrying one too many, so whoever runs the tool has to compare SDDL by eye.

Please let callers ask how the descriptor differs from what was wanted: how many ACEs were compared, which wanted rights are missing and which held rights are surplus, for a named grantee and for interactive users' ordinary start. Existing checks should keep their current answers.

The exact-rights check, IsConvergedRights, works out more than it tells. It finds the grantee's ACEs, gives up with false if there is not exactly one, reads the rights field of that one ACE and compares its two-letter tokens with the requested ones through SetEquals. Every step has a distinct meaning, and all of them collapse into the same false. HasOrdinaryStart has the same shape: a count of one and a rights field equal to RP, joined into one boolean.

This matters at the moment the check is used. The operator tool calls ConvergeRights, and afterwards tests the exit code together with IsConvergedRights; it does the same with GrantOrdinaryStart and HasOrdinaryStart. When that second half fails, the service manager has accepted something, yet the result is not what was asked for. The useful next question is what differs, and nothing here answers it, although the comparison has just been made.

A concrete case makes the loss plain. Take the descriptor D:(A;;LCRP;;;S-1-5-80-1)(A;;CCLC;;;SY), the grantee S-1-5-80-1 and the wanted rights LCRPRCWP. The present code finds one ACE, builds the set LC, RP, compares it with LC, RP, RC, WP and returns false. A descriptor with no ACE for that grantee also returns false, and so does one with two. With the new comparison the first case yields one ACE, missing RCWP and an empty surplus, which is enough to act on.

I want the answer as a small value, RightsDrift, with three parts: the number of ACEs compared, the missing rights and the surplus rights. The count has to be its own part because the rights alone cannot express it. If the grantee holds (A;;LC;;;S-1-5-80-1) and (A;;RPRC;;;S-1-5-80-1) and LCRPRC is wanted, the union is complete and nothing is surplus, yet the exact check rightly says no because there are two ACEs. The value then reads two, empty, empty, and its IsNone is false.

The alternative of returning a ready sentence is tempting, but the tools print their own lines; one of them writes tab-separated fields. A fixed sentence would force a wording on each of them, whereas plain rights runs drop into any format. Another alternative is throwing with a detailed message, which would turn a check that callers use in a condition into something they must catch. Neither suits a class whose checks are quiet predicates.

The boolean and the detailed answer must not disagree, so I make IsConvergedRights simply ask the new RightsDriftOf whether there is no drift. The conditions carry over: exactly one ACE, nothing wanted that is not held, nothing held that is not wanted. Those last two together are set equality, and comparing with OrdinalIgnoreCase keeps the case rule of the present token set. The blank-argument guards move along with the same parameter names, so a blank descriptor, grantee or rights run still raises the same argument exception.

RightsTokens currently returns a HashSet, which suits SetEquals but is a poor source for text, since a set makes no promise about order. I want the missing rights in the order they were asked for and the surplus in the order the descriptor has them, so that the same input always prints the same way. Having RightsTokens yield tokens in sequence and letting Except do the comparison gives both, and Except also removes duplicates. The stepping stays as it is: two characters at a time, a trailing odd character ignored.

The shared piece, CompareRights, takes the rights runs of however many ACEs were found and the wanted run. Taking all the runs, instead of only the first, is what makes the duplicate case meaningful: tokens are gathered across every ACE, and the count comes from the number of runs. With zero runs everything wanted is missing, which is the right description of a grant that did not take at all.

For ordinary start I add OrdinaryStartDriftOf alongside the existing check and feed it the same InstallationIuAces list that HasOrdinaryStart counts. With D:(A;;RPWP;;;IU), HasOrdinaryStart returns false today because RPWP does not equal RP, and nothing says why. The new answer is one ACE, nothing missing, surplus WP. With no matching ACE it is zero and missing RP, so a caller can tell an over-wide grant from one that never arrived.

I deliberately do not route HasOrdinaryStart through the comparison. It tests the whole rights field for equality with RP, so an odd field such as RPRP fails it, while a token comparison would treat the repeat as harmless. The service manager probably never prints such a field, but there is no reason to loosen the check. Both now take the wanted right from one private constant, which also builds OrdinaryStartAce; its value remains (A;;RP;;;IU).

There are limits I accept. Rights written as a hexadecimal mask are cut into pairs of characters today, and they still are; the yes or no is unaffected, but the reported pieces would be less readable. The rights field is also read with the same pattern as now, case and all, so I do not shift what counts as an ACE while adding a report about it. Changing either belongs to separate work with its own decision about meaning.

The opposite ordinary-start check, HasNoOrdinaryStart, gets no counterpart of its own. When it fails, at least one interactive-user ACE remains, and the count from OrdinaryStartDriftOf already says how many. The surplus there is measured against RP, so it is not a list of everything that should go, and a caller must read it with that in mind. A second method for the absent case would add surface for little gain.

Tests should pin the value for each distinct cause: no ACE, one short ACE, one over-wide ACE, and two ACEs whose union is exactly right. I would also assert that missing rights keep the requested order, for instance RCWP and not WPRC, and that RPLC against LCRP gives no drift. The existing assertions on IsConvergedRights guard the rewritten boolean, and a small set of descriptors checked against both IsNone and the boolean keeps them together.

No caller has to change. The additions are a new type and two new methods, and the signatures of the existing checks stay the same. The command-line tools can adopt the detail in their failure messages when that suits them; I leave them alone here because their output may be read by scripts, which would still have to be checked first. The class summary gains a sentence so that someone facing a failed check finds the two methods.

@@ -42,6 +42,21 @@
 }
 
 /// <summary>
+/// How the rights held in a descriptor differ from the rights wanted there,
+/// so a caller can name the difference when a check fails.
+/// </summary>
+/// <param name="AceCount">The number of ACEs compared; exactly one is wanted.</param>
+/// <param name="Missing">The wanted rights that none of the ACEs carries, in
+/// the order they were asked for; empty when all are held.</param>
+/// <param name="Surplus">The rights the ACEs carry beyond the wanted ones, in
+/// descriptor order; empty when there are none.</param>
+public sealed record RightsDrift(int AceCount, string Missing, string Surplus)
+{
+    /// <summary>True when a single ACE carries exactly the wanted rights.</summary>
+    public bool IsNone => AceCount == 1 && Missing.Length == 0 && Surplus.Length == 0;
+}
+
+/// <summary>
 /// The convergence of one service-manager descriptor. The grantee's ACE is
 /// added or removed without rewriting any other ACE:
 ///
@@ -51,7 +66,9 @@
 ///   already on/off: current                                            the unchanged point
 /// </code>
 ///
-/// Running either way twice changes nothing again.
+/// Running either way twice changes nothing again. When a check on the
+/// result fails, <see cref="RightsDriftOf"/> and
+/// <see cref="OrdinaryStartDriftOf"/> name the rights that differ.
 /// </summary>
 public static class ServiceAce
 {
@@ -61,7 +78,10 @@
 
     /// <summary>The ordinary start-access ACE, exactly: start rights
     /// to the interactive users alone.</summary>
-    public const string OrdinaryStartAce = "(A;;RP;;;IU)";
+    public const string OrdinaryStartAce = $"(A;;{OrdinaryStartRights};;;IU)";
+
+    /// <summary>The rights the ordinary start-access ACE carries: start alone.</summary>
+    private const string OrdinaryStartRights = "RP";
 
     /// <summary>The rights that touch the ordinary start axis.</summary>
     private static readonly string[] OrdinaryAxisRights = ["RP", "WP", "DC", "SD", "WD", "WO", "GA", "GW"];
@@ -160,36 +180,49 @@
     }
 
     /// <summary>True when the grantee's single ACE carries exactly the given rights.</summary>
-    public static bool IsConvergedRights(string sddl, string granteeSid, string rights)
+    public static bool IsConvergedRights(string sddl, string granteeSid, string rights) =>
+        RightsDriftOf(sddl, granteeSid, rights).IsNone;
+
+    /// <summary>
+    /// Compares the rights the grantee holds in a descriptor with the given
+    /// rights. Every allow-ACE for the identity is counted, and the rights
+    /// of all of them are taken together.
+    /// </summary>
+    public static RightsDrift RightsDriftOf(string sddl, string granteeSid, string rights)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sddl);
         ArgumentException.ThrowIfNullOrWhiteSpace(granteeSid);
         ArgumentException.ThrowIfNullOrWhiteSpace(rights);
-        var matches = AceFor(granteeSid).Matches(sddl);
-        if (matches.Count != 1)
-        {
-            return false;
-        }
-
-        // Reads the third field of the single ACE, its rights run, and compares it as a set of
-        // tokens, so "RPLC" and "LCRP" count as equal.
-        var found = Regex.Match(matches[0].Value, @"\(A;[^;]*;(?<r>[^;]*);");
-        return found.Success && RightsTokens(found.Groups["r"].Value)
-            .SetEquals(RightsTokens(rights));
-    }
-
-    /// <summary>Splits an SDDL rights run into its two-letter tokens.</summary>
-    private static HashSet<string> RightsTokens(string rights)
-    {
-        var tokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Reads the third field of each ACE, its rights run. The order of the tokens within a run
+        // does not matter, so "RPLC" and "LCRP" count as equal.
+        var held = AceFor(granteeSid).Matches(sddl).Cast<Match>()
+            .Select(ace => Regex.Match(ace.Value, @"\(A;[^;]*;(?<r>[^;]*);").Groups["r"].Value)
+            .ToList();
+        return CompareRights(held, rights);
+    }
+
+    /// <summary>Compares the rights runs of the ACEs found with the rights wanted.</summary>
+    private static RightsDrift CompareRights(List<string> heldRuns, string wantedRights)
+    {
+        var held = heldRuns.SelectMany(run => RightsTokens(run)).ToList();
+        var wanted = RightsTokens(wantedRights).ToList();
+        // Except keeps the order of its first sequence and drops repeats, so the same input
+        // always reads the same way.
+        return new RightsDrift(
+            heldRuns.Count,
+            string.Concat(wanted.Except(held, StringComparer.OrdinalIgnoreCase)),
+            string.Concat(held.Except(wanted, StringComparer.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>Splits an SDDL rights run into its two-letter tokens, in order.</summary>
+    private static IEnumerable<string> RightsTokens(string rights)
+    {
         // Steps two characters at a time; a trailing odd character is ignored, and an empty run
-        // gives an empty set.
+        // gives no tokens.
         for (var i = 0; i + 1 < rights.Length; i += 2)
         {
-            tokens.Add(rights[i..(i + 2)]);
-        }
-
-        return tokens;
+            yield return rights[i..(i + 2)];
+        }
     }
 
     /// <summary>True when an ACE's rights touch the ordinary start axis
@@ -226,7 +259,23 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(sddl);
         var installation = InstallationIuAces(sddl);
         return installation.Count == 1 &&
-            installation[0].Groups[1].Value.Equals("RP", StringComparison.OrdinalIgnoreCase);
+            installation[0].Groups[1].Value.Equals(
+                OrdinaryStartRights, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares the Interactive-User ACEs on the start axis with the
+    /// ordinary access, start alone. An ACE that never names the axis is
+    /// ignored, as it is by <see cref="HasOrdinaryStart"/>.
+    /// </summary>
+    public static RightsDrift OrdinaryStartDriftOf(string sddl)
+    {
+        // A count of zero means no ACE touches the axis at all; the start right is then missing.
+        ArgumentException.ThrowIfNullOrWhiteSpace(sddl);
+        var held = InstallationIuAces(sddl)
+            .Select(m => m.Groups[1].Value)
+            .ToList();
+        return CompareRights(held, OrdinaryStartRights);
     }
 
     /// <summary>True when the descriptor holds no Interactive-User ACE
